The import screens are meant to show a progress bar while a file is read: the reader keeps a file size, a KB-read count and a byte-read count "for a progress bar". Only the size is ever stored, though. Nothing adds to the read counters and nothing exposes them, so a UI has nothing to show during a long import. A failed import also logs nothing about how far it got.

The reader should accept reports of bytes read from the background thread. It should expose the size, the amount read, a whole percentage and an estimate of the time left. It should tell listeners when the percentage rises, ending at 100 on success. When an import does not succeed, the log should say how far the read got.

The field block under the comment "keep track of the look-ahead for a progress bar" declares fileSizeKb, kbReadSoFar and bytesReadSoFar, all private. StartProcessingFile assigns fileSizeKb and then calls the OnStartProcessingFile hook. Nothing in these lines ever writes kbReadSoFar or bytesReadSoFar. No property returns any of the three. The fields are private, so no subclass can fill them in either. The comment says bytesReadSoFar is updated "on a background thread", but no code path does that. The progress bar the fields were declared for cannot work.

The cause is simple: there is no way in. The format reader is the piece that actually consumes bytes. It holds a FileReader reference in _fileReaderSender, and that is probably how it already calls StartProcessingFile with the size. It needs a public method to report how much more it has read. The UI side needs read-only access to the size, the amount read and a derived percentage. Both sides run on different threads: Run executes on the background thread and the screen polls or listens from elsewhere. So the counters must be updated atomically.

I add a public ReportBytesRead(long bytes). It ignores zero or negative counts. It adds the rest to bytesReadSoFar with Interlocked.Add and stores the whole-KB figure, total divided by 1024, into kbReadSoFar. I keep the existing three fields rather than inventing new ones, because they already carry the intended meaning, and I only change how they are touched. The start time lives in a long of DateTime ticks, progressStartTicks. That way it can also be read and written with Interlocked, and 0 means "not started". All of this needs System.Threading, which the file does not import yet.

For readers I expose FileSizeKb, KbReadSoFar and BytesReadSoFar as getters over Interlocked.Read. ProgressPercent returns 0 while the size is 0 or unknown. Otherwise it returns KbReadSoFar times 100 divided by the size, capped at 100, in case the reader reports more than the stated size. EstimatedTimeRemaining returns null until there is a known size, a non-zero amount read and a start time. It returns zero once the read amount reaches the size. Otherwise it scales the elapsed time by the remaining KB over the KB read so far. For example, take a 2048 KB file where the reader has reported 524288 bytes in total. kbReadSoFar becomes 512 and ProgressPercent is 25. If 10 seconds have passed since StartProcessingFile, the estimate is 10 × 1536 / 512 = 30 seconds. Today the same file gives nothing at all: bytesReadSoFar stays 0 and there is no way to ask.

Polling alone would make every screen run its own timer. The reader thread knows exactly when something changes, so I also add a ProgressChanged event carrying a small EventArgs type. The event holds the percentage, KB read, size and the estimate. Readers may report after every line. To avoid flooding listeners, the event fires only when the whole percentage rises above the last one raised. lastReportedPercent is guarded by a lock, since the check and the update must happen together. The handler is copied to a local before invoking, so an unsubscribe on another thread cannot null it mid-call. The handler runs on the reading thread. Any UI listener will have to marshal back itself, and the event's documentation says so.

Resetting matters as much as counting. The loader and validation paths run more than one pass, which is why ClearColumnStats resets rowsRead "between passes". Progress from a previous pass or a previous file must not leak into the next one. So I add a private ResetProgress that zeroes the size, both read counters and the start ticks, and sets lastReportedPercent back to -1. StartProcessingFile calls it first, then stores the size (clamped to 0 if negative) and the start ticks, then calls the hook. The hook still runs after the size is stored, as its comment promises. I update that comment to say the hook can read the size through FileSizeKb, since the field itself is private. Run also calls ResetProgress right after setting isNextEnable to false. A format reader that never calls StartProcessingFile then does not show stale numbers from an earlier run.

On a successful run, listeners should always end at 100 even if the reader's last report fell short, for instance because of rounding to whole KB or a size given slightly too large. CompleteProgress lifts the read counters up to the stated size when a size is known and then raises 100 if it has not been raised yet. Run calls it just before the existing "Completed import" line. That line's text is unchanged.

On failure, Run today logs nothing, and a comment says so. That leaves no trace of whether the read stopped at the start or near the end. The progress numbers make a useful message cheap, so the else branch logs "Import of file <name> stopped at N% (x of y KB read)". I rewrite the comment above ProcessFile to describe both outcomes. If a subclass fails before reading anything, for example because GetColumnsFromDatabase returns false, the line reads "stopped at 0% (0 of 0 KB read)". That is accurate, and I prefer it to silence. The early return for an invalid file name is untouched and still logs its own error without this line.

One alternative the code suggests is to make the three fields protected and let each subclass maintain them. That puts the counting logic into every format-specific reader and still gives the UI no access, so I do not take it. Another is to compute progress from rowsRead. Row lengths vary and the total row count is unknown in advance, while the byte size is known at StartProcessingFile. So bytes are the right base, which is what the fields were already meant for.

Nothing existing changes shape. StartProcessingFile keeps its signature and still calls OnStartProcessingFile, which DataLoaderFile overrides. CancelThreadProcess, GetColumnStats, ClearColumnStats, ClearKeyColumn and GetColumnsFromDatabase are untouched. Subclasses such as AwsVerifyFile and PrepareCrosswalkFile compile as before, since they never touched the private fields. The success log text stays exactly as it was. What still has to be done elsewhere is wiring: the format reader has to call ReportBytesRead as it consumes the file. Until it does, the new numbers stay at 0 during the read and jump to 100 on success. That is still an improvement and not wrong.

There are several edge cases. A zero-byte file has size 0, so the percentage stays 0 and the estimate stays null until CompleteProgress raises 100. Tiny files under 1 KB never move kbReadSoFar off 0, so the only intermediate event fires at 0%, which is acceptable at that size. The cap at 100 protects against a size stated in KB being rounded down. Math.Round on the remaining seconds keeps the estimate from jittering by fractions. The percentage arithmetic uses longs, so files of many gigabytes multiplied by 100 do not overflow.

A test should construct a FileReader subclass, call StartProcessingFile(2048), and report 524288 bytes in one call and then in several smaller calls. It should assert a percentage of 25 and KbReadSoFar of 512 in both cases. It should check that repeated reports inside the same percentage raise ProgressChanged only once. It should check that reports after the total passes the size still yield 100 and not more. It should check that a second StartProcessingFile starts again from 0 and that the next report raises an event even for a low percentage. It should check that reports of 0 or negative bytes change nothing. Finally, a Run whose ProcessFile override returns true should end with a 100 event, and one that returns false should log the "stopped at" line and raise no 100.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace DalvoVik.Business.FileImportProcess
 {
@@ -48,10 +49,22 @@
         protected int TotalRowsLoaded = 0;
         protected int rowsRead = 0;
 
-        // While we're working on a file process, keep track of the look-ahead for a progress bar
+        // While we're working on a file process, keep track of the look-ahead for a progress bar.
+        // The reader thread adds to these through ReportBytesRead and the UI reads them through the
+        // progress properties, so they are only touched with Interlocked.
         private long fileSizeKb = 0;  // the size of the file we're working on
         private long kbReadSoFar = 0;
         private long bytesReadSoFar = 0;   // how much of the file has been read so far (on a background thread)
+        private long progressStartTicks = 0;   // DateTime ticks when reading of the current file started, 0 when not started
+        private int lastReportedPercent = -1;   // the last whole percentage passed to ProgressChanged
+        private readonly object progressLock = new object();
+
+        /// <summary>
+        /// Raised on the reading thread each time the whole percentage of the file read goes up,
+        /// and once with 100 when the import finishes successfully. Listeners on a UI thread have
+        /// to marshal back themselves.
+        /// </summary>
+        public event EventHandler<FileReadProgressEventArgs> ProgressChanged;
 
         // Keep track of how many columns we get each line to see if all lines are parsed the same, or likely some aren't
         protected int[] rowsWithColCount = new int[Global.MAXCOLS + 1];
@@ -171,6 +184,7 @@
             // This function gets called on a background thread to import the configured input file
 
             isNextEnable = false;
+            ResetProgress();
             if (Mapping.GetFileType(_sessionConfig.GetConfigValue("InputFile")) == FileType.Error)
             {
                 Global.AddError("FileReaderScreen.Run() is exiting because the filename is invalid.");
@@ -187,15 +201,23 @@
 
             Logger.Log("    Starting import of file " + fileName, Global);
 
-            // The completion line is only logged when ProcessFile succeeds; a failure logs nothing
-            // here.
+            // On success the progress is completed to 100 and the completion line is logged; on
+            // failure the log says how far the read got.
             bool bOK = ProcessFile(reader);
 
             TimeSpan elapsed = DateTime.Now - startTime;
             double elapsedSeconds = Math.Round(elapsed.TotalSeconds, 1);
             string elapsedText = string.Format("{0:0.0}", elapsedSeconds);
 
-            if (bOK) Logger.Log("    Completed import of file " + fileName + " (" + elapsedText + "s)", Global);
+            if (bOK)
+            {
+                CompleteProgress();
+                Logger.Log("    Completed import of file " + fileName + " (" + elapsedText + "s)", Global);
+            }
+            else
+            {
+                Logger.Log("    Import of file " + fileName + " stopped at " + ProgressPercent + "% (" + KbReadSoFar + " of " + FileSizeKb + " KB read)", Global);
+            }
 
             isNextEnable = true;
         }
@@ -217,18 +239,133 @@
         }
 
         /// <summary>
-        /// Stores the size for progress reporting before the subclass hook runs, so the hook can
-        /// read it.
+        /// Resets the progress counters and stores the size for progress reporting before the
+        /// subclass hook runs, so the hook can read it through FileSizeKb.
         /// </summary>
         public void StartProcessingFile(long kb)
         {
-            fileSizeKb = kb;
+            ResetProgress();
+            Interlocked.Exchange(ref fileSizeKb, kb < 0 ? 0 : kb);
+            Interlocked.Exchange(ref progressStartTicks, DateTime.Now.Ticks);
             OnStartProcessingFile();
         }
 
         protected virtual void OnStartProcessingFile()
         {
             // Do nothing
+        }
+
+        /// <summary>
+        /// Called by the format reader, usually on the background thread, each time it has consumed
+        /// more of the input file. Counts of zero or less are ignored.
+        /// </summary>
+        public void ReportBytesRead(long bytes)
+        {
+            if (bytes <= 0) return;
+
+            long totalBytes = Interlocked.Add(ref bytesReadSoFar, bytes);
+            Interlocked.Exchange(ref kbReadSoFar, totalBytes / 1024);
+
+            RaiseProgressIfChanged(ProgressPercent);
+        }
+
+        /// <summary>
+        /// The size of the file being read, in KB, as passed to StartProcessingFile.
+        /// </summary>
+        public long FileSizeKb
+        {
+            get { return Interlocked.Read(ref fileSizeKb); }
+        }
+
+        public long KbReadSoFar
+        {
+            get { return Interlocked.Read(ref kbReadSoFar); }
+        }
+
+        public long BytesReadSoFar
+        {
+            get { return Interlocked.Read(ref bytesReadSoFar); }
+        }
+
+        /// <summary>
+        /// Whole percentage of the file read so far, from 0 to 100. It stays 0 while the size is
+        /// unknown and is capped at 100 when the reader reports more than the stated size.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                long size = FileSizeKb;
+                if (size <= 0) return 0;
+
+                long percent = KbReadSoFar * 100 / size;
+                return (int)Math.Min(100, percent);
+            }
+        }
+
+        /// <summary>
+        /// Estimates the remaining read time from the rate so far; null until something has been
+        /// read from a file of known size.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                long size = FileSizeKb;
+                long read = KbReadSoFar;
+                long startTicks = Interlocked.Read(ref progressStartTicks);
+
+                if (size <= 0 || read <= 0 || startTicks == 0) return null;
+                if (read >= size) return TimeSpan.Zero;
+
+                double elapsedSeconds = (DateTime.Now - new DateTime(startTicks)).TotalSeconds;
+                double remainingSeconds = elapsedSeconds * (size - read) / read;
+                return TimeSpan.FromSeconds(Math.Round(remainingSeconds, 0));
+            }
+        }
+
+        // Clears the counters so a new file, or a new pass over the same file, starts from zero
+        private void ResetProgress()
+        {
+            Interlocked.Exchange(ref bytesReadSoFar, 0);
+            Interlocked.Exchange(ref kbReadSoFar, 0);
+            Interlocked.Exchange(ref fileSizeKb, 0);
+            Interlocked.Exchange(ref progressStartTicks, 0);
+
+            lock (progressLock)
+            {
+                lastReportedPercent = -1;
+            }
+        }
+
+        // Marks the file as fully read once the import has succeeded, so listeners always end at 100
+        private void CompleteProgress()
+        {
+            long size = FileSizeKb;
+            if (size > 0)
+            {
+                Interlocked.Exchange(ref kbReadSoFar, Math.Max(KbReadSoFar, size));
+                Interlocked.Exchange(ref bytesReadSoFar, Math.Max(BytesReadSoFar, size * 1024));
+            }
+
+            RaiseProgressIfChanged(100);
+        }
+
+        // Raises ProgressChanged only when the whole percentage has gone up since the last event,
+        // so a reader that reports after every line doesn't flood the listeners
+        private void RaiseProgressIfChanged(int percent)
+        {
+            lock (progressLock)
+            {
+                if (percent <= lastReportedPercent) return;
+                lastReportedPercent = percent;
+            }
+
+            EventHandler<FileReadProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new FileReadProgressEventArgs(percent, KbReadSoFar, FileSizeKb, EstimatedTimeRemaining));
+            }
         }
 
         // This is meant to be overridden on the subclasses
@@ -550,4 +687,23 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Progress of reading the current input file, passed to FileReader.ProgressChanged.
+    /// </summary>
+    public class FileReadProgressEventArgs : EventArgs
+    {
+        public FileReadProgressEventArgs(int percent, long kbRead, long fileSizeKb, TimeSpan? estimatedTimeRemaining)
+        {
+            Percent = percent;
+            KbRead = kbRead;
+            FileSizeKb = fileSizeKb;
+            EstimatedTimeRemaining = estimatedTimeRemaining;
+        }
+
+        public int Percent { get; private set; }
+        public long KbRead { get; private set; }
+        public long FileSizeKb { get; private set; }
+        public TimeSpan? EstimatedTimeRemaining { get; private set; }
+    }
 }
